When a refresh through the cached GET gets a successful reply with no data, the caller receives nothing for that call, but the previously cached result stays valid. Later calls bring the old items back until they expire. An empty reply should end the old result's life, so removed records don't reappear.

The cached GET writes to the barrel only when a reply deserializes to something non-null. A body of exactly "[]" skips that block, logs and returns default, and a body of null deserializes to null, skips the Add and is returned. Neither path touches what is already stored under the URL. The comment above the check promises that the next call asks the server again, but that only holds if there was no unexpired entry to begin with. With forceRefresh, which skips an unexpired entry, there usually is one.

Take a list holding one item, stored at 10:00 with the default 15 minutes. At 10:05 a forced refresh gets "[]" and returns default, which is right. At 10:06 an ordinary call still finds the 10:00 entry and returns the deleted item, and this can go on until 10:15. With the entry dropped at 10:05, the 10:06 call has nothing cached and goes to the server. A null body follows the same course today and needs the same treatment.

I considered caching the empty result, but "[]" is deliberately treated as no data and callers get default for it. Storing an empty list would hand them a different value on the next call and would stop the server being asked again. Emptying the barrel for just this URL keeps the return values and the log line as they are. It belongs only where the server has answered OK: a failed request or a non-OK status says nothing about the data, so the older entry should survive those.

One visible consequence is that a user who goes offline after an empty refresh gets default instead of the outdated list, which is the honest answer. The services create a new instance for each use, while the barrel is shared, so the stale entry outlives the instance that saw the empty reply. A test should seed an entry, force a refresh answered with "[]" and then with null, and check that the URL has expired each time; a 500 reply should leave the entry in place.

@@ -3,7 +3,8 @@
  * objects. Each instance owns one HttpClient, and each call sets the request URL and a Bearer
  * header from the logged-in user's token before sending a GET or a JSON PUT. The cached GET stores
  * successful results in the MonkeyCache file store, keyed by URL, and serves them until they
- * expire, even when offline. The plain GET and the PUT do not use the cache. Errors inside the
+ * expire, even when offline, or until the server reports no data for the URL. The plain GET
+ * and the PUT do not use the cache. Errors inside the
  * request path are logged and become default rather than being thrown.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -27,7 +28,7 @@
         /// <summary>
         /// forceRefresh skips an unexpired cache entry when online. minutes sets how long a result
         /// stays valid, e.g. with the default 15, a result stored at 10:00 is served from cache
-        /// until 10:15.
+        /// until 10:15, unless a refresh before then finds no data and drops it.
         /// </summary>
         public async Task<T?> GetDataFromInternetApiOrCasheAsync<T>(string url, bool forceRefresh = false, int minutes = 15)
         {
@@ -66,8 +67,8 @@
                                 {
                                     var response = await apiResponse.Content.ReadAsStringAsync();
                                     // A body of exactly "[]" counts as no data: nothing is cached,
-                                    // default is returned, and the next call asks the server
-                                    // again.
+                                    // default is returned, and any older entry is dropped below so
+                                    // that the next call asks the server again.
                                     if (response != null && response != "[]")
                                     {
                                         var deSerializedObject = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
@@ -77,12 +78,20 @@
                                             // valid for the given number of minutes from now.
                                             Barrel.Current.Add(url, deSerializedObject, TimeSpan.FromMinutes(minutes));
                                         }
+                                        else
+                                        {
+                                            // A body that deserializes to null is no data either,
+                                            // so an older entry must not outlive it.
+                                            Barrel.Current.Empty(url);
+                                        }
                                         return deSerializedObject;
                                     }
                                 }
 
-                                // This line is reached for a "[]" body. A non-OK status skips this
-                                // block and ends at the final return default.
+                                // This point is reached for a "[]" body. The older entry no longer
+                                // matches the server, so it is dropped. A non-OK status skips this
+                                // block, keeps the entry and ends at the final return default.
+                                Barrel.Current.Empty(url);
                                 Console.WriteLine($"API Response OK but Error While DeserializeObject of :{ReturnType.Default}");
                                 return default;
                             }
